Once a situation has been chosen, the player has to sit through the whole item presentation. The items fly out one after another, each waiting longer than the last, and a full second passes before the scene is told that the choice is done. With five items that is about three seconds, every time, and tapping the icon does not shorten it.

Let a tap on the chosen icon hurry the rest of the presentation, even while ordinary taps are switched off. Every item must still appear and every happy icon must still be counted. Without a tap, the pacing should stay as it is.

The wait after a choice is built into the GetMoveItem coroutine. For each item it shows the image, waits i * 0.1 s, moves it for 0.2 s, and then either schedules a fade or passes the happy icon to the scene manager. After the loop it waits one more second and calls SetIsChoiced(true). Nothing in that chain looks at input, so its length depends only on the number of items.

For five items the numbers are easy to add up. The staggered waits are 0, 0.1, 0.2, 0.3 and 0.4 s, which makes 1.0 s. The five moves add another 1.0 s, and the closing pause a third. So the scene hears about the finished choice after roughly 3.0 s. That is pleasant the first time and slow once the player has seen it often.

The icon is already a tap target, since the scene wires its button to OnTap. During the presentation that method only has its ordinary path, which is guarded by canTouch. The scene manager probably turns that flag off once a choice is made, so the hurry check has to come before the canTouch check and must not depend on it. I add isItemMoving, set just before the coroutine starts and cleared just before SetIsChoiced(true), so a tap means hurry only in that window.

There is one consequence to state openly. If canTouch happens to be true while the items move, a tap that goes down the ordinary path today now hurries the items instead. I think that is the right meaning for a tap on an icon that is already chosen. Outside the window OnTap behaves as before.

The blunt alternative is to stop the coroutine on a tap and call SetIsChoiced(true) immediately. I reject it because the coroutine does more than decorate: it calls IncreaseHappyCount for each happy icon, so cutting it short would lose those calls. Running the same loop at a quicker pace keeps each call, in the same order, exactly once.

Raising the global time scale is another way to get speed, but it would affect everything else on screen and would need restoring afterwards. Changing only the waits that belong to this presentation keeps the effect inside the icon.

A plain WaitForSeconds cannot be shortened once it has been yielded. The stagger and the closing pause therefore go through a small helper, WaitItemStep, which counts down with Time.deltaTime and takes a second length that applies once the hurry is requested. It always yields at least one frame, as a zero-length WaitForSeconds does for item 0 today. It still follows scaled time too, so the untapped pacing stays the same apart from ordinary frame rounding.

The closing pause needs some care. If a tap simply replaced the rest of the pause with 0.3 s, a tap 0.95 s into it would make the player wait longer than no tap at all. The helper takes the smaller of the remaining time and the hurried time, so that late tap leaves 0.05 s as before, while a tap at the start of the pause cuts it to 0.3 s. Repeating the minimum every frame is harmless because the remaining time only goes down.

I deliberately leave the wait for an item's travel uninterrupted. When it ends, a happy icon is handed to IncreaseHappyCount, which probably animates the same object, and two moves at once could fight over its position. An item already in flight therefore finishes its 0.2 s, and items that start after the tap travel in 0.05 s. The extra cost of that choice is never more than 0.2 s.

Fades are the less obvious part. An ordinary item's fade is scheduled on arrival with a delay of 1 - i * 0.1 s, so when the tap comes, earlier items may still be sitting out their delay. If I shortened only the coroutine, item 0 could stay fully visible well after the scene has moved on. I keep a list of images whose fade has not started; each leaves the list through OnStart, which runs once the delay has passed. HurryItems kills the waiting fades on that list and starts them again with no delay.

Fades that are already running are left alone, because restarting one from a partly faded state would give it another full 0.3 s and slow it down. Killing by image is safe for the movement, since the move tween belongs to the transform and the fade to the Image. Happy icons never enter the list, so nothing the scene manager does with them is touched.

The icon's own spin also belongs to this moment. It lasts 0.8 s, which is longer than a fully hurried run, so it would still be turning when the scene continues. Keeping its tween in tweener_rotary, alongside the fade and move tweens the class already holds, lets the hurry complete it and leave the icon at its final rotation.

With the new code, five items and a tap right at the start give five moves of 0.05 s, then a pause of 0.3 s, so about 0.55 s plus a few frames instead of 3.0 s. A single ordinary item with no tap still arrives after 0.2 s and the scene is told about a second later. A second tap during the same run does nothing, because HurryItems returns when isItemHurried is already set, and both flags and the list are reset each time the coroutine is started.

A play mode test should pin down a few things: an untapped run keeps its length, an early tap ends the run much sooner, a tap near the end never lengthens it, and IncreaseHappyCount is called the same number of times in each case. It should also tap with SetCanTouch(false) in force, since that is the likely state in the real scene. One thing to check by hand is a quick double tap on the choice itself, where the second tap could land after the items have started and hurry them by accident. That costs the player some animation but no happy icon.

@@ -5,8 +5,9 @@
  * toggles a looping highlight and a bob between the resting position and upperPosY. GetItem,
  * called after a choice, spins the icon and turns the act's drops into treasure-box slots and
  * window counters. It then appends extra happy icons and animates each to the scene's item
- * positions before marking the scene as chosen. FadeOut fades the CanvasGroup and destroys the
- * object.
+ * positions before marking the scene as chosen. While those items are moving, a tap on the icon
+ * hurries the rest of them, whatever canTouch says. FadeOut fades the CanvasGroup and destroys
+ * the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -175,6 +176,37 @@
 	private Tweener tweener_move;
 
 	/// <summary>
+	/// The spin started by SecondRotary, kept so that HurryItems can finish it early.
+	/// </summary>
+	private Tweener tweener_rotary;
+
+	/// <summary>
+	/// Length of an item's fade. It is also the longest closing pause once the items are hurried,
+	/// so that the last fade has time to finish.
+	/// </summary>
+	private const float itemFadeDuration = 0.3f;
+
+	/// <summary>
+	/// Travel time of an item that starts moving after the player asked to hurry.
+	/// </summary>
+	private const float hurriedMoveDuration = 0.05f;
+
+	/// <summary>
+	/// True from the start of the item presentation until the scene is told the choice is done.
+	/// </summary>
+	private bool isItemMoving;
+
+	/// <summary>
+	/// True once a tap has asked for the current item presentation to be hurried.
+	/// </summary>
+	private bool isItemHurried;
+
+	/// <summary>
+	/// Items that have arrived but whose fade is still waiting out its delay.
+	/// </summary>
+	private List<Image> pendingFadeItems = new List<Image>();
+
+	/// <summary>
 	/// 通常上部位置．これより下には下れない．
 	/// </summary>
 	private float upperPosY;
@@ -375,6 +407,10 @@
 			getItemList.Add(getItem[i]);
 		}
 
+		// Every presentation starts at the normal pace; OnTap may hurry it from here on.
+		pendingFadeItems.Clear();
+		isItemHurried = false;
+		isItemMoving = true;
 		StartCoroutine(GetMoveItem(getItemList));
 	}
 
@@ -387,7 +423,8 @@
 		tweener_move.Kill (false);
 		imgAddtive.DOFade (0.235294118f, 0f);
 		rect.localPosition = new Vector3 (rect.localPosition.x, upperPosY, rect.localPosition.z);
-		iconImage.GetComponent<RectTransform> ().DOLocalRotate (
+		// Kept so that HurryItems can finish the 0.8 s spin at once.
+		tweener_rotary = iconImage.GetComponent<RectTransform> ().DOLocalRotate (
 			new Vector3 (0f, 90f, 0f),
 			0.1f,
 			RotateMode.Fast
@@ -399,7 +436,8 @@
 	/// Items are shown, then moved in order. Item i waits i*0.1 s and then travels 0.2 s to
 	/// getItemPos[i], so item 2 starts moving 0.7 s in. Other items fade over 0.3 s after a 1 -
 	/// i*0.1 s delay, while happy icons go to the scene manager instead. getItemPos needs an entry
-	/// for every listed item.
+	/// for every listed item. Once hurried, the remaining items skip their waits and travel in
+	/// hurriedMoveDuration, but each one is still shown, moved and faded or counted.
 	/// </summary>
 	private IEnumerator GetMoveItem(List<Image> _getItemList)
 	{
@@ -408,9 +446,11 @@
 			_getItemList[i].gameObject.SetActive(true);
 
 			float waitTime_move = i * 0.1f;
-			yield return new WaitForSeconds (waitTime_move);
-
-			float duration = 0.2F;
+			yield return StartCoroutine (WaitItemStep (waitTime_move, 0f));
+
+			// The travel itself is never cut short, so a happy icon has settled before the scene
+			// manager takes it over.
+			float duration = isItemHurried ? hurriedMoveDuration : 0.2F;
 			_getItemList[i].transform.DOMove (
 				ImproSceneManager.Instance.getItemPos [i],
 				duration)
@@ -418,11 +458,11 @@
 
 			yield return new WaitForSeconds (duration);
 
-			float waitTime_fade = 1f - waitTime_move;
-			float duration_fade = 0.3f;
+			float waitTime_fade = isItemHurried ? 0f : 1f - waitTime_move;
+			float duration_fade = itemFadeDuration;
 			if(_getItemList[i].GetComponent<FeverHappyIcon>() == null)
 			{
-				_getItemList[i].DOFade(0f, duration_fade).SetDelay(waitTime_fade);
+				StartItemFade(_getItemList[i], waitTime_fade);
 			}
 
 			else
@@ -431,11 +471,68 @@
 			}
 		}
 
-		// One more second after the last item, the scene is told the choice is done.
-		yield return new WaitForSeconds(1f);
-
+		// One more second after the last item, or at most one fade length once hurried, the scene
+		// is told the choice is done.
+		yield return StartCoroutine(WaitItemStep(1f, itemFadeDuration));
+
+		isItemMoving = false;
 		ImproSceneManager.Instance.SetIsChoiced(true);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Waits _wait seconds, and at least one frame. Once the items are hurried, no more than
+	/// _hurriedWait seconds of the wait remain; a wait that is nearly over is never lengthened.
+	/// </summary>
+	private IEnumerator WaitItemStep(float _wait, float _hurriedWait)
+	{
+		float remain = _wait;
+		do
+		{
+			if(isItemHurried == true)
+			{
+				remain = Mathf.Min(remain, _hurriedWait);
+			}
+
+			yield return null;
+			remain -= Time.deltaTime;
+		}
+		while(remain > 0f);
+	}
+
+	/// <summary>
+	/// Fades an item out after _delay seconds. Until the fade really starts, the item stays in
+	/// pendingFadeItems so that HurryItems can drop the rest of the delay.
+	/// </summary>
+	private void StartItemFade(Image _item, float _delay)
+	{
+		pendingFadeItems.Add(_item);
+		_item.DOFade(0f, itemFadeDuration).SetDelay(_delay).OnStart(() => {
+			pendingFadeItems.Remove(_item);
+		});
+	}
+
+	/// <summary>
+	/// Hurries the rest of the item presentation. Further calls in the same run do nothing.
+	/// </summary>
+	private void HurryItems()
+	{
+		if(isItemHurried == true)
+		{
+			return;
+		}
+		isItemHurried = true;
+
+		tweener_rotary.Complete();
+
+		// Only fades still waiting are started again; one already running would just get slower.
+		// The move tween belongs to the transform, so DOKill on the Image leaves it alone.
+		for(var i = 0; i < pendingFadeItems.Count; ++i)
+		{
+			pendingFadeItems[i].DOKill();
+			pendingFadeItems[i].DOFade(0f, itemFadeDuration);
+		}
+		pendingFadeItems.Clear();
 	}
 
 
@@ -459,7 +556,14 @@
 	/// </summary>
 	public void OnTap()
 	{
-		// Taps do nothing until the entry spin completes or SetCanTouch enables them.
+		// While the chosen icon's items are moving, a tap only hurries them. This comes before the
+		// canTouch check because ordinary taps may already be switched off by then.
+		if (isItemMoving == true) {
+			HurryItems ();
+			return;
+		}
+
+		// Other taps do nothing until the entry spin completes or SetCanTouch enables them.
 		if (canTouch == true) {
 			Debug.Log("プログラムId" + situIconData.programId.ToString());
 			Debug.Log("配役名" + situIconData.situName);
@@ -525,7 +629,7 @@
 	//----------------------------------------------
 
 	/// <summary>
-	/// onTapを反応されるか
+	/// onTapを反応されるか（アイテム演出中の早送りタップには影響しない）
 	/// </summary>
 	/// <param name="_canTouch">If set to <c>true</c> can touch.</param>
 	public void SetCanTouch(bool _canTouch)
